Assigning DayTimeRestriction with a grid that is too small, such as six rows or a row of twelve hours, throws an exception, but only after part of the new week has already been stored. The element is then left with a mixture of old and new hours that nobody asked for, and a caller who catches the exception has no sign of it. A failed assignment should leave the element's restrictions exactly as they were. Valid grids, larger grids whose surplus is ignored, and the exceptions thrown today should all keep working as they do now.

The DayTimeRestriction setter walks seven days and 24 hours, and in the same statement reads value[i][j] and writes the matching element of TIME_RESTRICT. Reading the caller's array and storing into the native element are therefore interleaved. The read can fail and the write has no way back, so any failure part of the way through leaves everything before it in place. The comment in the setter already admits this: entries written before the exception stay written.

An example shows the damage. Take a grid of seven rows where row 3 has only 12 entries. Under the present lines days 0, 1 and 2 are stored in full, then hours 0 to 11 of day 3, which is elements 0 to 83. The read of value[3][12] then throws IndexOutOfRangeException. Elements 84 to 167 still hold the previous week. With six full rows, 144 elements are stored before value[6] throws. A null seventh row gives the same 144 stores, but ends in a NullReferenceException.

That mixture is worse than either complete week. The getter returns it as an ordinary seven by 24 grid, so nothing in the result tells a reader that the assignment failed. A caller that catches the exception and carries on probably assumes the old restrictions still apply, and may go on to use or save an element that is blocked in hours chosen by neither the old nor the new setting.

The cure is to finish every read that can fail before the first native store. I flatten the grid into a managed sbyte array in the TIME_RESTRICT order, and only when that is complete do I copy it to the element. For the grid with the short row 3, the flattening throws at value[3][12] just as before, but only the temporary array has been touched and all 168 native flags keep their old values. For a full grid where only day 2, hour 5 is true, element 53 becomes 1 and the others become 0, as today.

The other obvious route is to check the row count and the row lengths first and then run the existing loop. I prefer the copy for two reasons. Explicit checks would make me choose and word exceptions, whereas reading in the same order keeps the same exception types from the same entries. A check followed by a second read also trusts that the caller's array does not change in between, while the copy reads each entry once and stores what it read.

Rows beyond the seventh and entries beyond the 24th are ignored today, and they stay ignored because the bounds are the same. A null grid still throws NullReferenceException. The price is one temporary array of 168 bytes per assignment, which I consider negligible for a weekly setting. This does not make the store atomic for another thread reading the element during the copy. That is equally true now, and it is not what I am solving.

The flattening and the getter have to agree on the layout, and the temporary array needs its size from the same two numbers. I give the day and hour counts names and use them in both directions, so that the 7 and the 24 are stated once. The getter's results do not change. The setter comment about entries staying written becomes false and has to go, and the property summary should say that a failed assignment stores nothing. MediaElemWithContext derives from this class, so it gains the same behaviour unless it overrides the property, which still has to be checked.

A test should fill an element with a recognisable pattern, assign a grid with a short row in the middle, expect IndexOutOfRangeException and compare all 168 flags with the pattern. The same test with six rows and with a null last row covers the other failures. A round trip of a mixed full grid pins the index mapping, and a grid of eight rows with 25 entries each confirms that the surplus is still accepted.

@@ -23,6 +23,11 @@
   /// </summary>
   private unsafe P_ELEM* PElem;
   private bool Destroy;
+  /// <summary>
+  /// Shape of the flat TIME_RESTRICT array: one row per day, one flag per hour.
+  /// </summary>
+  private const int TimeRestrictDays=7;
+  private const int TimeRestrictHours=24;
   /*--------------------------------------------------------------------------*/
   internal unsafe P_ELEM*              GetPElem(){return PElem;}
 
@@ -36,6 +41,23 @@
    dst.JMPosition=Module1.GetAttribPosition(src);
    dst.SchOrder=Module1.GetAttribOrder(src);
    GC.KeepAlive(this);
+  }
+
+  /*--------------------------------------------------------------------------*/
+  private static sbyte[] ToTimeRestrictFlags(bool[][] value)
+  {
+   // Flattens the day rows into TIME_RESTRICT order, 1 for true and 0 for false. Only managed
+   // memory is written here, so a missing or short row throws before the element is touched.
+   // Surplus rows and entries are ignored.
+   sbyte[] flags=new sbyte[TimeRestrictDays*TimeRestrictHours];
+   for(int i=0;i<TimeRestrictDays;i++)
+    {
+     for(int j=0;j<TimeRestrictHours;j++)
+      {
+       flags[i*TimeRestrictHours+j]=(sbyte)(value[i][j]==true?1:0);
+      }
+    }
+   return flags;
   }
 
   public virtual unsafe MediaType      Type        {set{PElem->TYPE_MEDIA=(int)value;}}
@@ -187,28 +209,30 @@
   /// <summary>
   /// Maps the flat TIME_RESTRICT array to seven rows of 24 flags at index day*24+hour; for example,
   /// day 2, hour 5 is element 53. Each read builds a fresh array, so edits to it reach the element
-  /// only when the array is assigned back.
+  /// only when the array is assigned back. Assigning stores the whole week or, when a row or an
+  /// entry is missing, throws and leaves the stored flags as they were.
   /// </summary>
   public virtual unsafe bool[][]        DayTimeRestriction
                                   {
                                    get
                                     {
                                      bool[][] val=null;bool[] week=null;
-                                     val=new bool[7][];
-                                     for(int i=0;i<7;i++)
+                                     val=new bool[TimeRestrictDays][];
+                                     for(int i=0;i<TimeRestrictDays;i++)
                                       {
-                                       week=new bool[24];
+                                       week=new bool[TimeRestrictHours];
                                        val[i]=week;
-                                       for(int j=0;j<24;j++){week[j]=PElem->TIME_RESTRICT[i*24+j]!=0?true:false;}
+                                       for(int j=0;j<TimeRestrictHours;j++){week[j]=PElem->TIME_RESTRICT[i*TimeRestrictHours+j]!=0?true:false;}
                                       }
                                     return val;
                                    }
                                    set
                                    {
-                                   // Indexes value[i][j] without checks, so value needs at least 7
-                                   // rows of at least 24 entries; otherwise an exception is thrown
-                                   // and the entries already written stay written.
-                                   for(int i=0;i<7;i++)for(int j=0;j<24;j++)PElem->TIME_RESTRICT[i*24+j]=(sbyte)(value[i][j]==true?1:0);
+                                   // value needs at least 7 rows of at least 24 entries. All of
+                                   // them are read before the first native write, so a smaller
+                                   // grid throws here with the element unchanged.
+                                   sbyte[] flags=ToTimeRestrictFlags(value);
+                                   for(int i=0;i<flags.Length;i++)PElem->TIME_RESTRICT[i]=flags[i];
                                   }
   }
   /// <summary>
